On the team panel, the selected team can only be changed through the selector control itself. The panel gives a screen no way to move to the neighbouring team, so "next" and "previous" arrows cannot be offered. Make it possible to step one team forward or back from UI buttons, wrapping at both ends and never landing on a position that has no team.

Today the selection enters this panel in two ways. JA passes selectedTeamId to I.QA once, during setup, and after that I calls OnTeamSelected, which stores the value in SelectedTeamId. That property has a private setter, so an arrow button beside the heroes has nothing to call. The only workaround is to run JA again with a different id, which needs the teams, the profile and the click handler all over again, just to move by one.

I want two public methods without parameters, SelectNextTeam and SelectPreviousTeam, because a Unity button can be bound to a method of that shape in the inspector without extra code. Both go through one private StepTeam, so the wrapping rule is written once. The new position goes to I.QA, exactly as JA does with the initial one. Calling OnTeamSelected directly is tempting, but it would leave I unaware of the move, and its highlighted entry would probably drift from the team on display. I am relying on QA calling back the handler registered through XA. That is very probably so, since JA relies on the same thing to get its initial id into SelectedTeamId, but it is worth confirming in the running screen.

The range has to come from the number of teams given to JA. The comment there only asks that Z have at least as many entries as teams, so Z may be longer, and wrapping on its length could select a row with no team behind it. That matters because RaidScreen indexes its Teams list with SelectedTeamId. I therefore keep teams.Count in a teamCount field at the start of JA, and a later JA call with a different list refreshes it.

Take five teams with SelectedTeamId at 4. At present there is no call that means "next"; with the new method the sum is 4 + 1 + 5 = 10, and the remainder by 5 is 0, so the first team is selected. Going back from 0 gives 0 - 1 + 5 = 4, the last team. The added teamCount is needed there, because in C# -1 % 5 is -1, which would be passed on as a negative position. With fewer than two teams StepTeam returns at once: there is nowhere to go, and it also avoids a remainder by zero when the list is empty or a button is pressed before JA has run.

Nothing changes for existing callers: JA keeps its signature and still selects the id it is given, and the new methods do nothing until something calls them. The buttons still have to be placed and bound in the scene. A test should pin down a plain step in each direction, the wrap from last to first and from first to last, no selection call with zero or one team, and a second JA call with a shorter list wrapping at the new length.

@@ -15,6 +15,7 @@
 		[SerializeField, UsedImplicitly]
 		private List<GameObject> KA;
 		private WNF profile;
+		private int teamCount;
 		public int SelectedTeamId
 		{
 			get;
@@ -23,6 +24,7 @@
 		public void JA(List<QMF> teams, int selectedTeamId, WNF playerProfile, Action<HeroDefinition> onHeroClicked)
 		{
 			this.profile = playerProfile;
+			this.teamCount = teams.Count;
 			// teams[i] is paired with Z[i] by position, so Z needs at least as many entries as
 			// teams.
 			for (int i = 0; i < teams.Count; i++)
@@ -31,6 +33,30 @@
 			}
 			this.I.XA(new Action<int>(this.OnTeamSelected));
 			this.I.QA(selectedTeamId);
+		}
+		// SelectNextTeam and SelectPreviousTeam take no parameters so that UI buttons can be
+		// bound to them in the inspector.
+		public void SelectNextTeam()
+		{
+			this.StepTeam(1);
+		}
+		public void SelectPreviousTeam()
+		{
+			this.StepTeam(-1);
+		}
+		private void StepTeam(int step)
+		{
+			// With fewer than two teams there is nothing to move to. This also covers a button
+			// pressed before JA has run.
+			if (this.teamCount < 2)
+			{
+				return;
+			}
+			// teamCount is added before taking the remainder so that stepping back from the first
+			// team gives the last one and not a negative index.
+			int teamId = (this.SelectedTeamId + step + this.teamCount) % this.teamCount;
+			// Select through I, as JA does, so that it knows about the new team too.
+			this.I.QA(teamId);
 		}
 		private void OnTeamSelected(int teamId)
 		{
